A pawn's movement and death do not cope with being interrupted or with pool reuse. Killing a pawn mid-walk or mid-attack lets the move run on, and its closing idle trigger can override the death animation. Despawning only forgets the running sequence, so it keeps moving the pooled pawn and firing callbacks after reuse. The delayed despawn from a kill fires regardless, so it can despawn a pawn that has already been recycled, and a second kill schedules a second despawn. A kill should stop movement where the pawn stands. Nothing from a pawn's previous use should touch it once it is reused.

Today the pawn keeps one movementSequence that both MovePawn and MoveAttack build. Each coroutine first deals with a leftover sequence that is no longer playing. MovePawn kills it with completion and MoveAttack kills it without. If a sequence is still playing, the coroutine waits for it before building its own. MovePawn's sequence ends with an OnComplete that sets the idle trigger. MoveAttack's ends with an AppendCallback that does the same, and it also has an inserted callback that spawns the attack effect and fires the attack trigger. Nothing outside these two coroutines ever stops a sequence.

KillPawn spawns the death effect, fires the death trigger and plays the death audio. It then does two things with Routine.WaitForSeconds. It schedules Despawn after deathAnimationDuration, and it returns a routine of deathFinishTime. OnDespawn only sets movementSequence to null. Its comment says this keeps a reused pawn from waiting on or killing a sequence from its previous use.

That null assignment is where the trouble starts. Setting the reference to null does not stop the tween. A walk or attack still running when the pawn goes back to the pool keeps moving the pooled transform until it finishes. Its idle callback then fires on whatever the pawn has become, and an unfinished attack can still spawn an attack effect at the pooled pawn's position. Take a 3.4 unit walk at moveSpeed 1.7: the DOMove alone lasts 2 s. A pawn despawned one second in keeps sliding for another second, even if it has already been respawned somewhere else.

KillPawn has the same blind spot. If the pawn is killed while a move is running, the sequence plays on. In the walk example, a kill at 1 s leaves the dying pawn walking the remaining 1.7 units. Just after 2 s, OnComplete sets the idle trigger on top of the death trigger. For an attack, the idle trigger and possibly the attack callback fire after death. The present callers wait for the move to finish before killing, so they avoid this only by ordering. Nothing in the pawn itself prevents it.

The delayed despawn is the third problem. With the defaults, a kill at 0 s schedules Despawn for 1 s. Suppose something else returns the pawn to the pool at 0.4 s and the pool hands it out again at 0.6 s. At 1 s the callback despawns the reused, living pawn. Calling KillPawn twice has a similar effect: two despawns are scheduled for the same object, plus a second death trigger, effect and sound.

All three come from the same gap. Work that is scheduled during one use of the pawn has no way to know that the use is over. I want to give the pawn a notion of its current use and have every piece of deferred work check it. That means a counter, poolGeneration, which OnDespawn increments, and an isDying flag, which KillPawn sets and OnDespawn clears.

Deferred work captures the counter when it is created. The delayed despawn captures it in KillPawn and only calls Despawn if the value still matches. The coroutines capture it on entry, and after waiting on an older sequence they drop the move unless the generation still matches and the pawn is not dying. A small CanContinue helper holds that check so the two coroutines read the same way.

I considered trying to cancel the scheduled Routine instead. However, the file only ever uses Routine.WaitForSeconds and Routine.Start, and I should not rely on a cancellation call I have not seen used. A captured counter works with exactly the calls already in use, and it covers the coroutines too, which a cancel handle would not. Another option was to move the delayed despawn onto a DOTween delayed call that could be killed. That would change how the despawn is timed for no gain, so I am keeping Routine.

For actually stopping a sequence, I am adding StopMovement. It kills movementSequence without completion and nulls it. Killing without completion matters here: it leaves the transform where it is and does not run OnComplete. So neither the idle trigger nor a pending attack callback fires. It also means a coroutine waiting on that sequence through WaitForCompletion is released, because DOTween ends that wait when the tween is killed.

I guard the kill with IsActive. A sequence that already finished was probably auto-killed, and killing it again would at best be a no-op. KillPawn calls StopMovement before the death trigger, so the pawn freezes in place and the death animation is not overridden. OnDespawn calls it before incrementing the counter, so nothing from the old use keeps driving the pooled transform.

I am deliberately leaving the stale-sequence handling at the top of each coroutine alone. MovePawn's Kill(true) and MoveAttack's Kill(false) differ, and callers may rely on a walk snapping to its end state. Unifying them is a separate question.

A dying pawn should also refuse new work. Both coroutines yield break straight away when isDying is set, so MoveAttack does not even fire its move trigger. A second KillPawn no longer replays the death or schedules another despawn. It still returns a WaitForSeconds of deathFinishTime, so a caller that yields on it keeps the same timing. Neither existing caller kills twice or moves a dead pawn, so their behaviour stays as it is: MovePawn followed by KillPawn, and MoveAttack(attackLocation, 0f, Ease.InQuad) followed by KillPawn. The one change a caller could notice is that a pawn killed mid-move now stops where it stands instead of finishing the move.

The timing stays the same for the normal path. With the defaults, a single kill still returns a 0.5 s routine and despawns at 1 s. OnDespawn now also resets isDying, so a reused pawn can move and die again. The file's header comment and the deathFinishTime summary both describe the old lifetime, so I will update them to mention stopping and the skipped despawn.

Tests should pin down four things. First, a pawn killed during MovePawn keeps its position from the kill on and never gets the idle trigger. Second, despawning during a sequence leaves the transform untouched afterwards. Third, a pawn despawned and respawned before deathAnimationDuration is not despawned by the first kill's callback. Fourth, two KillPawn calls produce one despawn. A move requested after a kill should leave the transform alone.

@@ -2,9 +2,10 @@
  * Animates a pooled board pawn through Animator triggers and DOTween sequences for spawning,
  * walking, attack lunges and death, each spawning a pooled effect at the pawn's position. The
  * Animator is fetched in OnPool, so every animation method needs the pawn to have been pooled
- * first. Walks and attacks share movementSequence: a new move waits for one still playing, and
- * OnDespawn clears it for the next use. The coroutine methods yield until their sequence
- * completes.
+ * first. Walks and attacks share movementSequence: a new move waits for one still playing.
+ * KillPawn stops any movement in place, and OnDespawn stops it too and invalidates every move
+ * and delayed despawn scheduled during the pawn's previous use. The coroutine methods yield
+ * until their sequence completes or is stopped.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Length of the routine KillPawn returns; the despawn is scheduled separately, after
-        /// deathAnimationDuration.
+        /// deathAnimationDuration, and is skipped if the pawn has been despawned by then.
         /// </summary>
         [SerializeField]
         private float deathFinishTime = 0.5f;
@@ -74,10 +75,43 @@
         /// Move or attack sequence shared by MovePawn and MoveAttack; null when none is pending.
         /// </summary>
         private Sequence movementSequence;
+        /// <summary>
+        /// Counts how often this pawn has been despawned. Work scheduled during one use of the
+        /// pawn captures the value and is dropped once the pawn has gone back to the pool.
+        /// </summary>
+        private int poolGeneration;
+        /// <summary>
+        /// Set by KillPawn and cleared by OnDespawn; a dying pawn accepts no further moves or
+        /// attacks and is not killed a second time.
+        /// </summary>
+        private bool isDying;
 
         public void OnPool()
         {
             animator = GetComponent<Animator>();
+        }
+
+        /// <summary>
+        /// Kills the current movement sequence where it stands, without completing it, so neither
+        /// its idle trigger nor a pending attack callback fires afterwards.
+        /// </summary>
+        private void StopMovement()
+        {
+            if (movementSequence == null)
+                return;
+
+            if (movementSequence.IsActive())
+                movementSequence.Kill(false);
+            movementSequence = null;
+        }
+
+        /// <summary>
+        /// True while the use of the pawn that started a move is still the current one and the
+        /// pawn is not dying.
+        /// </summary>
+        private bool CanContinue(int generation)
+        {
+            return generation == poolGeneration && !isDying;
         }
 
         public void SetRotation(Quaternion rotation)
@@ -97,6 +131,12 @@
 
         public IEnumerator MovePawn(Vector3 targetPosition, bool playRunAnimation)
         {
+            // A dying pawn ignores further moves.
+            if (isDying)
+                yield break;
+
+            var generation = poolGeneration;
+
             // A sequence that is no longer playing is killed with completion, so the transform
             // jumps to its end state; one still playing is waited for instead.
             if (movementSequence != null && !movementSequence.IsPlaying())
@@ -109,6 +149,10 @@
                 yield return movementSequence.WaitForCompletion();
 
             yield return null;
+
+            // The pawn may have been killed or despawned while waiting; the move is then dropped.
+            if (!CanContinue(generation))
+                yield break;
 
             movementSequence = DOTween.Sequence();
 
@@ -133,6 +177,12 @@
 
         public IEnumerator MoveAttack(Vector3 targetPosition, float distanceToTarget, Ease moveEase = Ease.OutQuad)
         {
+            // A dying pawn ignores further attacks, without firing the move trigger.
+            if (isDying)
+                yield break;
+
+            var generation = poolGeneration;
+
             // Unlike MovePawn, a stale sequence is killed without completing, so its tweens stop
             // where they are.
             if (movementSequence != null && !movementSequence.IsPlaying())
@@ -145,6 +195,10 @@
 
             if (movementSequence != null)
                 yield return movementSequence.WaitForCompletion();
+
+            // The pawn may have been killed or despawned while waiting; the attack is then dropped.
+            if (!CanContinue(generation))
+                yield break;
 
             movementSequence = DOTween.Sequence();
 
@@ -183,14 +237,28 @@
 
         public Routine KillPawn()
         {
+            // A second kill neither replays the death nor schedules another despawn.
+            if (isDying)
+                return Routine.WaitForSeconds(deathFinishTime);
+
+            isDying = true;
+            // Stops any walk or attack in place so its idle trigger cannot override the death.
+            StopMovement();
+
             SpawnEffect(VisualEffectsPoolDataItem.GenericPawnDeath);
 
             animator.SetTrigger(deathAnimationTrigger);
             deathAudio.PlayRandom();
 
             // The despawn runs independently of the returned routine; with the default values the
-            // routine ends at 0.5 s and the pawn is despawned at 1 s.
-            Routine.WaitForSeconds(deathAnimationDuration, () => Despawn());
+            // routine ends at 0.5 s and the pawn is despawned at 1 s, unless it has gone back to
+            // the pool (and possibly been reused) before then.
+            var generation = poolGeneration;
+            Routine.WaitForSeconds(deathAnimationDuration, () =>
+            {
+                if (generation == poolGeneration)
+                    Despawn();
+            });
             return Routine.WaitForSeconds(deathFinishTime);
         }
 
@@ -215,9 +283,12 @@
 
         public void OnDespawn()
         {
-            // Drops the reference so a reused pawn neither waits on nor kills a sequence from its
-            // previous use.
-            movementSequence = null;
+            // Stops a sequence still running from this use so it neither moves the pooled pawn nor
+            // fires its callbacks after reuse, and the next use does not wait on it.
+            StopMovement();
+            // Invalidates moves and the delayed despawn scheduled during this use.
+            poolGeneration++;
+            isDying = false;
         }
 
         protected void SpawnEffect(VisualEffectsPoolDataItem effect)
